Adhesion ring ordering plans only forward from the first ring, and the layer's destination counts only when finished candidates are compared. When the destination lies near the first ring, the nozzle walks away from it and then crosses the whole plate to get back. The first ring also always keeps its original start point, even where another would shorten the travel. We want the order and start points to take the destination into account, so less travel is wasted. Overlapping rings must keep their input order, and cases with nothing to gain should come out as they do today.

The ordering works in one direction only. It has no current position when it starts, so the first pick falls back to the input index, and the first ring goes out untouched. Every later ring is the nearest free one to the previous end. The destination plays no part in those choices. It appears only at the end, when the finished sequence, the rotated input order and the untouched input are measured against each other.

That comparison can only pick among candidates that ignore the destination. If all of them begin with the first ring and work away from it, the best of them still ends far from where the nozzle is needed. The measuring is fine; what is missing is a candidate that is aimed at the destination from the start.

A small case shows it. Take three 10 mm squares in a row, with X ranges 0..10, 20..30 and 40..50, all with Y 0..10 and all starting at their lower left corner, and a destination at (-5, 5). Today the forward sequence enters the squares at (0, 0), (20, 0) and (40, 0). The rotated input order gives the same points, and so does the input itself. The travel is 20 plus 20 plus about 45.28, so about 85.28 whichever one is returned.

Planned from the destination backward, the ring nearest to (-5, 5) is the first square, reached at (0, 5) over 5 mm. From there the second square is reached at (20, 5) and the third at (40, 5), 20 mm each. Read in printing order, that is third, second, first, then the destination, for a total of 45 mm. None of today's candidates can produce that sequence.

The second weakness shows even when the order is already right. With the same squares and a destination at (55, 5), today's result is 20 plus 20 plus about 15.81, so about 55.81, because the first ring holds its corner and the others line up with it. Backward, the entries are (50, 5), (30, 5) and (10, 5), and the total is 45. The order is the same, and only the start points have moved, including that of the first ring.

Building the sequence from its tail works here because the rings are closed. A ring ends where it begins, so the point nearest to the following ring is both its exit and its entry, and the same rotation serves in either direction. The precedence rule mirrors just as easily. Going forward, a ring is free once every overlapping earlier ring is placed; going backward, it is free once every overlapping later ring is placed. I need the predecessor lists as well as the successor lists, and the successor counts come straight from the lists that already exist.

I considered improving the forward result afterwards by moving single rings to better slots. Each move shifts the entry of every ring after it, so every trial would have to rotate the rest of the sequence again, and with up to 2048 rings that grows expensive quickly. It would also still start from a plan that never looked at the destination. One more greedy walk is cheaper and addresses the cause directly.

For the backward walk I compare distances to the ring itself and not to its box. Box distance is zero anywhere inside the box, which misleads for an L-shaped outline. With a box of 0..100 both ways, arms 20 thick along the left and bottom, and a position at (95, 95), the box says 0 while the outline is 75 away. A separate ring 10 mm off would be the better choice. The box value still earns its keep as a lower bound: if it is no better than the best outline distance so far, that ring's points need no scan.

This calls for the nearest-point search and the rotation to be separate steps. Today they sit in one method that returns only the rotated ring. With the search returning segment, point and squared distance, the backward walk can compare rings and rotate only the winner. The vertex snapping and the rebuilding of the points stay as they are, and the existing entry point simply runs both steps, so the forward walk and the rotated input order behave as before.

I leave the forward walk's own measure alone on purpose. Switching it to outline distance as well could change its greedy path and in some layouts make it longer. With the old candidates intact, the new one can only win by being shorter. I require it to beat the better of them by more than 1e-4, so a tie within rounding keeps today's output. The final check against the input keeps its existing 1e-4 allowance, so a returned order is never longer than the input by more than that.

On equal distances the backward walk visits rings from the highest index down and replaces the best only on a strict improvement, so the later input ring goes later. That stays close to the input and is deterministic. A legal choice should always exist, because a ring only ever waits on rings with a higher index, so the highest unplaced one is free. I still keep a defensive exit in the spirit of the forward walk: if nothing can be picked, the input comes back as the candidate.

What a caller notices is a different ring sequence and different start points in layouts where that saves travel, and the first ring may now be rotated too. The distance is measured with no starting position, so the approach to the first ring is probably not priced, just as today. The adhesion code passes only the rings, a destination and a cancellation token, so there is no position to use for that. Rings that later get joined into one path nest inside each other, so their boxes overlap and their relative order holds. Whether any layout ends up with another ring between two of them still has to be checked on real brims.

The extra cost is one outline scan per free ring that its box cannot rule out, at each step. For concentric brims the overlap rule leaves few rings free at a time, so this stays small. Many scattered rings are the heavier case, and there the box bound removes most scans once a near ring is found. Each search checks the cancellation token on its first segment, so a long walk can still be stopped.

Tests should pin both examples with their entry points and the 45 mm total. One should put an overlapping pair where the destination favours the reverse order and check that the pair keeps its input order. Another should use a layout where the backward walk gains nothing and check that the same result comes back as before. The L-shaped case deserves its own test, since it is the one where a box measure and an outline measure disagree.

@@ -1,8 +1,9 @@
 /*
  * Reorders and joins the closed adhesion rings of one layer so the nozzle travels less between
  * them. Order keeps overlapping rings in input order and greedily picks the nearest free ring,
- * rotating each ring to start at the point nearest the previous end. It keeps whichever is
- * shortest to the destination: that sequence, the rotated input order, or the untouched input.
+ * rotating each ring to start at the point nearest the previous end. A second sequence is built
+ * the same way backward from the destination. It keeps whichever is shortest to the destination:
+ * one of those two sequences, the rotated input order, or the untouched input.
  * Connect then merges consecutive rings whose gap is within about one nozzle width into single
  * paths.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Squared distance from a point to an axis-aligned box, zero inside; e.g. box X 0..10, Y 0..10
-    /// and point (13, 5) gives 9.
+    /// and point (13, 5) gives 9. A ring lies within its box, so this is also a lower bound for the
+    /// squared distance to the ring itself.
     /// </summary>
     private static double BoxDistance(Vector2 p, FdmLocalRoute.Box b)
     {
@@ -20,13 +22,13 @@
         return x * x + y * y;
     }
     /// <summary>
-    /// Rotates a closed ring so it starts and ends at its point nearest to from. It projects from
-    /// onto each segment with the parameter clamped to 0..1, and zero-length segments use their
-    /// start point.
-    /// </summary>
-    private static FdmPath Near(FdmPath p, Vector2 from, CancellationToken ct)
-    {
-        var old = p.Points; int segs = old.Length - 1; int a = 0; float best = float.PositiveInfinity; Vector2 pt = old[0];
+    /// Finds the point of a closed ring nearest to from, with the index of its segment and the
+    /// squared distance. It projects from onto each segment with the parameter clamped to 0..1, and
+    /// zero-length segments use their start point.
+    /// </summary>
+    private static (int Segment, Vector2 Point, float Squared) Nearest(Vector2[] old, Vector2 from, CancellationToken ct)
+    {
+        int segs = old.Length - 1; int a = 0; float best = float.PositiveInfinity; Vector2 pt = old[0];
         for (int i = 0; i < segs; i++)
         {
             if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
@@ -34,6 +36,22 @@
             var q = len > 0 ? old[i] + d * Math.Clamp(Vector2.Dot(from - old[i], d) / len, 0, 1) : old[i];
             float dist = Vector2.DistanceSquared(from, q); if (dist < best) { best = dist; a = i; pt = q; }
         }
+        return (a, pt, best);
+    }
+    /// <summary>
+    /// Rotates a closed ring so it starts and ends at its point nearest to from.
+    /// </summary>
+    private static FdmPath Near(FdmPath p, Vector2 from, CancellationToken ct)
+    {
+        var (a, pt, _) = Nearest(p.Points, from, ct);
+        return StartAt(p, a, pt);
+    }
+    /// <summary>
+    /// Rotates a closed ring so it starts and ends at pt, a point on its segment a.
+    /// </summary>
+    private static FdmPath StartAt(FdmPath p, int a, Vector2 pt)
+    {
+        var old = p.Points; int segs = old.Length - 1;
         // Projections within 1e-5 of a vertex snap to that vertex, so no near-duplicate point is
         // inserted.
         if (Vector2.DistanceSquared(pt, old[a]) < 1e-10f) pt = old[a];
@@ -58,6 +76,11 @@
         n[^1] = pt;
         return p with { Points = n };
     }
+    /// <summary>
+    /// Returns the rings in the order, and with the start points, that need the least travel up to
+    /// destination among the candidates tried. Rings whose boxes overlap keep their input order.
+    /// Any ring may be rotated, the first one included.
+    /// </summary>
     internal static FdmPath[] Order(FdmPath[] rings, Vector2 destination, CancellationToken ct)
     {
         // Only 2 to 2048 raw closed rings on a single slot are reordered; otherwise the input is
@@ -66,13 +89,17 @@
             rings.Select(p => p.Slot).Distinct().Take(2).Count() > 1) return rings;
         var boxes = rings.Select(FdmLocalRoute.Box.Of).ToArray();
         var after = new List<int>[rings.Length]; var parents = new int[rings.Length];
+        var before = new List<int>[rings.Length];
         for (int i = 0; i < rings.Length; i++)
         {
-            ct.ThrowIfCancellationRequested(); after[i] = [];
+            ct.ThrowIfCancellationRequested(); after[i] = []; before[i] = [];
             // Ring i must follow every earlier ring whose box overlaps its own. parents counts
-            // these pending predecessors, and after lists the rings each one unblocks.
-            for (int j = 0; j < i; j++) if (boxes[i].Overlaps(boxes[j], 0)) { parents[i]++; after[j].Add(i); }
-        }
+            // these pending predecessors, and after lists the rings each one unblocks. before is
+            // the same relation seen from the later ring, for the backward pass.
+            for (int j = 0; j < i; j++) if (boxes[i].Overlaps(boxes[j], 0)) { parents[i]++; after[j].Add(i); before[i].Add(j); }
+        }
+        // Forward pass: it starts at the first ring and leaves the destination to the final
+        // comparison.
         var outp = new FdmPath[rings.Length]; var done = new bool[rings.Length]; Vector2? cur = null;
         for (int n = 0; n < outp.Length; n++)
         {
@@ -92,11 +119,46 @@
         // Alternative: keep the input order, entering each ring at its point nearest the previous end.
         var previous = (FdmPath[])rings.Clone();
         for (int i = 1; i < previous.Length; i++) previous[i] = Near(previous[i], previous[i - 1].Points[^1], ct);
-        // Use the shorter order, but never one longer than the input.
-        double d0 = FdmLocalRoute.Distance([.. previous], null, destination), d1 = FdmLocalRoute.Distance([.. outp], null, destination);
-        var chosen = d1 < d0 ? outp : previous;
-        // The 1e-4 tolerance accepts orders that tie with the input within rounding.
-        return FdmLocalRoute.Distance([.. chosen], null, destination) <= FdmLocalRoute.Distance([.. rings], null, destination) + 1e-4 ? chosen : rings;
+        double Travel(FdmPath[] o) => FdmLocalRoute.Distance([.. o], null, destination);
+        // Use the shorter of the two orders that start at the first ring.
+        double d0 = Travel(previous), d1 = Travel(outp);
+        var (chosen, best) = d1 < d0 ? (outp, d1) : (previous, d0);
+        // The backward order has to win by more than rounding, so ties keep the forward result.
+        var backward = Backward(rings, boxes, before, after.Select(l => l.Count).ToArray(), destination, ct);
+        double d2 = Travel(backward);
+        if (d2 < best - 1e-4) { chosen = backward; best = d2; }
+        // Never use an order longer than the input. The 1e-4 tolerance accepts orders that tie
+        // with the input within rounding.
+        return best <= Travel(rings) + 1e-4 ? chosen : rings;
+    }
+    /// <summary>
+    /// Builds a sequence from its last ring to its first, starting at the destination. Each step
+    /// takes the ring whose outline is nearest, among those that no unplaced ring has to follow.
+    /// children counts the unplaced followers of each ring and is used up by the call.
+    /// </summary>
+    private static FdmPath[] Backward(FdmPath[] rings, FdmLocalRoute.Box[] boxes, List<int>[] before, int[] children,
+        Vector2 destination, CancellationToken ct)
+    {
+        var outp = new FdmPath[rings.Length]; var done = new bool[rings.Length]; var cur = destination;
+        for (int n = outp.Length - 1; n >= 0; n--)
+        {
+            ct.ThrowIfCancellationRequested();
+            int pick = -1, seg = 0; double bestD = double.PositiveInfinity; var entry = cur;
+            // Counting down lets the later input ring win a tie, so it also stays later.
+            for (int i = rings.Length - 1; i >= 0; i--)
+            {
+                // The box bound skips rings that cannot win without scanning their points.
+                if (done[i] || children[i] > 0 || BoxDistance(cur, boxes[i]) >= bestD) continue;
+                var (a, pt, d) = Nearest(rings[i].Points, cur, ct);
+                if (d < bestD) { bestD = d; pick = i; seg = a; entry = pt; }
+            }
+            if (pick < 0) return rings; // Defensive: no legal order; the input stands in as the candidate.
+            // A closed ring is left where it is entered, so its start is the reference for the
+            // ring printed before it.
+            done[pick] = true; outp[n] = StartAt(rings[pick], seg, entry); cur = outp[n].Points[0];
+            foreach (int k in before[pick]) children[k]--;
+        }
+        return outp;
     }
     /// <summary>
     /// Even-odd ray test: each edge crossing the horizontal line through p to the right of p flips
